The tangent arc command takes a polyline for each target line, but it silently tests only the first segment. Extra vertices are ignored without any word to the user, and a polyline with fewer than two points makes the command fail instead of cancelling. The user should be told when later vertices are ignored, and should get a clear cancel message when a selection cannot form a line.

After the check that the two lines are different objects, the command builds each target line straight from the polyline with `new Line(targetOne[0], targetOne[1])` and `new Line(targetTwo[0], targetTwo[1])`. The comment above those lines admits two things. Later vertices are ignored, and indexing needs at least two points. Neither fact reaches the user. If someone picks a multi-segment polyline whose arc-side end is its last segment, the native `ValidTangentArc` check runs against the first segment. The only feedback is "Arc and lines must connect", which gives no hint about why. A degenerate polyline with fewer than two points fails on the indexer before the native check runs.

I want one small helper that vets a selected polyline before it becomes a `Line`. It cancels with a clear message when there are fewer than two points. When there are more than two, it prints a notice that only the first segment is used and then lets the command go on. A label of "First" or "Second" tells the user which selection the message refers to. I considered picking the segment nearest the arc instead of the first one. The stored connection keeps only object identifiers, though, and the solver probably rebuilds the line from the object on its own terms, so that would still have to be checked. Choosing a different segment here could validate one segment and then solve another. Reporting the current behaviour is honest and does not touch what gets stored.

The helper returns a bool, and the call site joins the two checks with `||`. If the first polyline fails, the second is not examined and the command cancels at once. That is enough, because the user must reselect anyway. A notice about extra vertices does not stop the command, so a valid multi-segment pick behaves exactly as it does today apart from the extra line of output. A closed polyline repeats its first point at the end. A closed triangle therefore counts four points and gets the notice, which is correct, since only one of its edges is tested. The success path, the swapped-order retry, the stored identifiers and the existing messages all stay as they are. The comment above the line construction needs rewording so it stays true.

Take a first pick of a plain two-point polyline from (0,0,0) to (10,0,0). Today it becomes a line from the first point to the second, with no message. After the change the result is the same and there is still no message. Now take a three-point polyline (0,0,0), (10,0,0), (10,5,0) as the second pick. Today the tested line is (0,0,0)–(10,0,0) and nothing is said. After the change the same segment is tested, and the command first prints "Second line has 3 points; only its first segment is used".

A test should cover three cases. A one-point polyline should now cancel with "First line must have at least two points" or the "Second" variant instead of throwing. A three-point polyline should produce the notice and otherwise the same connection as before. A two-point polyline should print nothing new.

@@ -22,6 +22,24 @@
       public static TangentArcConnectionCmd Instance => _instance;
 
       public override string EnglishName => "TangentArcConnection";
+
+      /// <summary>
+      /// Checks that a selected polyline can serve as a target line. Only its first segment is
+      /// tested, so extra vertices are reported to the user instead of being silently ignored.
+      /// </summary>
+      private static bool CheckTargetLine(Rhino.Geometry.Polyline polyline, string label)
+      {
+        if (polyline.Count < 2)
+        {
+          RhinoApp.WriteLine($"{label} line must have at least two points");
+          return false;
+        }
+        if (polyline.Count > 2)
+        {
+          RhinoApp.WriteLine($"{label} line has {polyline.Count} points; only its first segment is used");
+        }
+        return true;
+      }
 
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
@@ -49,8 +67,12 @@
           return Result.Cancel;
         }
 
-        // Only the first two vertices of each polyline form the tested line, and later vertices
-        // are ignored. Indexing requires at least two points.
+        // Only the first two vertices of each polyline form the tested line. Later vertices are
+        // ignored and the user is told so; a polyline with fewer than two points cancels.
+        if (!CheckTargetLine(targetOne, "First") || !CheckTargetLine(targetTwo, "Second"))
+        {
+          return Result.Cancel;
+        }
         Line targetLineOne = new Line(targetOne[0], targetOne[1]);
         Line targetLineTwo = new Line(targetTwo[0], targetTwo[1]);
 
